Changing AccountID on a budget leaves Account pointing at the previous account. Going the other way, assigning Account rewrites AccountID but tells listeners nothing about the key. Screens that show both can therefore display two different accounts.

Let whoever creates the decorator optionally supply a way to find an account by its ID. Key and reference should then move together in either direction, with notices for each one that really changes. A budget holding only a key should be able to obtain its account on request. An account found under the wrong ID is an error. Budgets created without this must behave as today.

The link between a budget and its account is held twice on the wrapped entity: as the nullable key AccountID and as the reference Account. The decorator exposes both as settable properties, so the two can be edited independently, and what matters is whether they agree afterwards.

At the moment they agree in one direction only. The Account setter writes Inner.Account and then derives Inner.AccountID from it, using null when the reference is null. The AccountID setter has no counterpart: it announces the change, writes Inner.AccountID, announces again, and never touches Inner.Account.

Take a budget with AccountID 5 and Account holding the account whose ID is 5. Setting AccountID to 8 under the present lines leaves AccountID at 8 while Account still refers to account 5. The only notices are the changing and changed pair for "AccountID". A control bound to the account reference has no reason to refresh, and if it did, it would read the old account.

The reverse case has correct data but an incomplete announcement. From the same starting point, assigning the account with ID 8 to Account leaves both members at 8, yet only "Account" is announced. The comment in that setter says so itself. Anything listening for "AccountID" keeps showing 5 until something else prompts it to read the property again.

The cause of the first gap is that a number alone does not yield an Account. The decorator has nothing that can turn 8 into an object, and it should not learn where accounts are stored. So the missing piece has to come from outside, and a Func from long to Account is the smallest form it can take. I accept it in a second constructor and keep it in a readonly field, which means a decorator is either linked for its whole life or not at all.

A cheaper option is to set Account to null whenever AccountID changes. That removes the contradiction, but it also throws away a reference that existing code may still be reading, and the screen then shows no account where it should show a new one. Another option is to announce "AccountID" from the Account setter for everybody. That is tempting, but UIAccountBudget derives from this class, and a handler there or further out probably relies on the present sequence of notices. Making the whole behaviour depend on the supplied function leaves such code alone.

The existing constructor therefore stays exactly as it is, and in both setters the old statements remain the path taken when no lookup was given. UIAccountBudget probably passes just the inner entity to its base, so it keeps binding to that constructor. The new constructor rejects a null function with ArgumentNullException, because quietly producing an unlinked decorator would hide a wiring mistake from the caller who explicitly asked for linking.

With a lookup in place, both setters go through one private method that takes the target reference and the target key. It first works out which of the two differ from the current state, raises the changing notices for those, writes both, and only then raises the changed notices. The order matters: a handler for either changed notice sees the new reference and the new key together, never a half-moved pair. The reference is written before the key, as the Account setter already does.

Going back to the example, setting AccountID from 5 to 8 on a linked budget asks the lookup for 8, raises changing for "Account" and "AccountID", stores both, and raises changed for both in the same order. Assigning account 8 to Account gives the same four notices without calling the lookup at all, since the object is already in hand. If a different instance with ID 5 is assigned, only the "Account" pair goes out, because the key has not moved.

The lookup runs before the first changing notice. If it throws, because a service is unavailable for instance, the exception reaches whoever set the property, while the budget keeps its old key and old reference and no listener has been told about a change that never happened. A null key never reaches the lookup; it simply means no account, so clearing AccountID clears Account too.

Two results from the lookup need a decision. Null means the account is not known, and then I keep the key the caller asked for and set the reference to null, which is honest: the ID is 8 and there is no object for it. An account whose own AccountID is not the requested one is different. Storing it would recreate the very disagreement this is meant to end, so that raises InvalidOperationException, again before anything is written.

There is also the budget that arrives with a key and no reference. Setting AccountID to the value it already has does nothing, since the setter's comparison finds no difference, so the setters alone never fill in Account. Having the Account getter do the lookup would turn a plain read into a possibly slow call and change state without notice. I prefer an explicit ResolveAccount method. It does nothing without a lookup, without a key, or when the attached account already carries the key; otherwise it looks the account up and announces "Account" if the reference changes. Leaving a null key alone matters when a new, unsaved account is attached: the reference is then the only information there is, and it must not be dropped.

The class is a data contract and the function must not become part of it. Serialization here is opt-in through DataMember, and the private field carries no such attribute, so what is written stays the same; I note that in the class comment. The class also declares IEditableObject. If cancelling an edit restores values through these properties, a linked budget probably calls the lookup again at that point, which is harmless for the data but still has to be checked for cost.

Tests should pin down both constructors. Without a lookup, setting AccountID from 5 to 8 leaves Account untouched and raises only the "AccountID" pair, and assigning Account raises only the "Account" pair. With one, both directions end with matching members and the four notices in order, with handlers reading consistent values. Further cases are a null key, an unknown ID, a lookup that throws, a lookup that returns the wrong account, and ResolveAccount on a budget holding only a key.

@@ -5,6 +5,8 @@
  * calls NotifyPropertyChanging, writes to Inner, then calls NotifyPropertyChanged. The scalar
  * fields carry DataMember, while the Account reference and the two budget sets carry only
  * XmlIgnore. Setting Account also rewrites AccountID on the wrapped entity in the same step.
+ * When the decorator is created with an account lookup, setting AccountID also replaces Account,
+ * and whichever of the two is set, a notice goes out for each of them that really changes.
  */
 using System;
 using LANBEREX.Infrastructure.Domain;
@@ -18,10 +20,16 @@
     /// DataContract makes serialization opt-in, so DataContractSerializer writes only the
     /// DataMember properties, and Account, EmployeeBudgets and MatterBudgets stay out of the
     /// contract. XmlIgnore on every property keeps XmlSerializer from writing any of them.
+    /// The account lookup is no DataMember either, so it is never written and a receiver has to
+    /// supply its own.
     /// </summary>
     [DataContract()]
     public class AccountBudgetDecorator : Decorator<AccountBudget>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
+        // Finds an account by its ID. Null when the decorator was created without a lookup; in
+        // that case AccountID and Account are not linked beyond what the Account setter does.
+        private readonly Func<long, Account> accountLookup;
+
         /// <summary>
         /// The decorator keeps no copies of these values; every property goes straight to the given
         /// inner object. Edits made to that object by other code therefore show through the getters
@@ -30,6 +38,25 @@
         public AccountBudgetDecorator(AccountBudget inner)
                 : base(inner)
         {}
+
+        /// <summary>
+        /// Creates a decorator that keeps AccountID and Account in step in both directions.
+        /// </summary>
+        /// <param name="inner">The budget to wrap.</param>
+        /// <param name="accountLookup">
+        /// Returns the account with the given ID, or null when there is no such account. It is
+        /// called when AccountID is set to another number and by ResolveAccount, never by a getter.
+        /// </param>
+        public AccountBudgetDecorator(AccountBudget inner, Func<long, Account> accountLookup)
+                : this(inner)
+        {
+            if (accountLookup == null)
+            {
+                throw new ArgumentNullException("accountLookup");
+            }
+
+            this.accountLookup = accountLookup;
+        }
         
         [DataMember()]
         [System.Xml.Serialization.XmlIgnore()]
@@ -70,6 +97,15 @@
                 // while it is already null does nothing.
                 if (!((Inner.AccountID == value)))
                 {
+                    if (accountLookup != null)
+                    {
+                        // The lookup runs before any notice or write, so when it throws the
+                        // budget is unchanged and no listener has been told otherwise.
+                        ChangeAccount(FindAccount(value), value);
+                        return;
+                    }
+
+                    // Without a lookup only the key moves; Account keeps its present reference.
                     NotifyPropertyChanging("AccountID");
                     Inner.AccountID = value;
                     NotifyPropertyChanged("AccountID");
@@ -318,7 +354,8 @@
     
         /// <summary>
         /// Without DataMember this reference is not part of the decorator's data contract; it is
-        /// reachable only through the wrapped entity.
+        /// reachable only through the wrapped entity. Reading it never calls the account lookup; a
+        /// budget that holds only an AccountID gets its account through ResolveAccount.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public virtual Account Account
@@ -334,12 +371,20 @@
                 // again.
                 if (Inner.Account != value)
                 {
+                    if (accountLookup != null)
+                    {
+                        // The account is already at hand, so no lookup is needed here. The key
+                        // follows it and is announced as well when it differs.
+                        ChangeAccount(value, value == null ? null : value.AccountID);
+                        return;
+                    }
+
                     NotifyPropertyChanging("Account");
                     Inner.Account = value;
                     // Keeps the key in step with the reference: null clears AccountID, and
-                    // otherwise AccountID takes the new account's AccountID. The write goes
-                    // straight to Inner, so listeners get only the "Account" notice and no
-                    // separate "AccountID" notice.
+                    // otherwise AccountID takes the new account's AccountID. Without a lookup the
+                    // write goes straight to Inner, so listeners get only the "Account" notice
+                    // and no separate "AccountID" notice.
                     Inner.AccountID = value == null ? null : value.AccountID;
                     NotifyPropertyChanged("Account");
                 }
@@ -386,5 +431,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the account for the current AccountID when Account is missing or belongs to
+        /// another ID. Does nothing when the decorator has no account lookup, when AccountID is
+        /// null, or when Account already matches.
+        /// </summary>
+        public virtual void ResolveAccount()
+        {
+            // With no key there is nothing to look up, and an attached account that has no ID yet
+            // must not be dropped.
+            if (accountLookup == null || !Inner.AccountID.HasValue)
+            {
+                return;
+            }
+
+            if (Inner.Account != null && Inner.Account.AccountID == Inner.AccountID)
+            {
+                return;
+            }
+
+            ChangeAccount(FindAccount(Inner.AccountID), Inner.AccountID);
+        }
+
+        /// <summary>
+        /// Returns the account for the given ID, or null when the ID is null or unknown.
+        /// </summary>
+        private Account FindAccount(System.Nullable<long> accountID)
+        {
+            if (!accountID.HasValue)
+            {
+                return null;
+            }
+
+            Account account = accountLookup(accountID.Value);
+
+            // Storing an account with another ID would leave the key and the reference apart.
+            if (account != null && account.AccountID != accountID)
+            {
+                throw new InvalidOperationException("The account lookup returned an account with a different AccountID.");
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Moves the reference and the key together. Both are written before the first changed
+        /// notice, so handlers never see one new and one old value.
+        /// </summary>
+        private void ChangeAccount(Account account, System.Nullable<long> accountID)
+        {
+            bool accountDiffers = Inner.Account != account;
+            bool accountIDDiffers = Inner.AccountID != accountID;
+
+            if (accountDiffers)
+            {
+                NotifyPropertyChanging("Account");
+            }
+            if (accountIDDiffers)
+            {
+                NotifyPropertyChanging("AccountID");
+            }
+
+            Inner.Account = account;
+            Inner.AccountID = accountID;
+
+            if (accountDiffers)
+            {
+                NotifyPropertyChanged("Account");
+            }
+            if (accountIDDiffers)
+            {
+                NotifyPropertyChanged("AccountID");
+            }
+        }
     }
 }
